The colour stops on the deviation bar can only be edited with the mouse. A marker lands wherever a whole pixel puts it, so a round value such as +7.6% is often unreachable, and nobody can work without a pointer. Let users select a marker by clicking it or with Ctrl+Left/Right, and show the selection while the control has focus. Left/Right should move the selected marker by 0.1%, or by 1% with Shift. Delete should remove it and Space should open its colour picker. A mouse press should give the control focus. The end markers stay fixed, and existing mouse editing keeps working.

The stops can be moved in only one way today: HandleMouseMove takes XToPosition(e.X) while the left button is held, limits it between the two neighbours and writes it to the stop. e.X is a whole pixel, so the set of reachable values depends on how wide the strip happens to be. The class knows a dragged marker and a hovered marker, but both belong to the mouse. Nothing outlives the press, so there is no marker that a key could act on.

A concrete case shows the cost. Take a strip 500 pixels wide over a range of 30 percentage points, so one pixel is 0.06 points. The value +7.6% is position 22.6/30, about 0.7533, which falls at pixel 376.67. Pixel 376 gives 7.56% and pixel 377 gives 7.62%. Under the present lines the user can get either of those but never 7.6%, however steady the hand.

Snapping the drag itself to tenths is a tempting alternative. It would change what every existing drag produces, though, and still leave the control unusable without a pointer. A numeric field in the colour dialog would be exact, but it hides a position setting behind a colour choice. A selected marker plus arrow keys solves precision and pointer-free use together and leaves drag results alone.

So I need a persistent _selectedIndex beside _hoveredIndex. A mouse press sets it to whatever HitTestMarker returns, which means pressing off a marker clears it. The end markers can be selected too, because their colour is editable even though their position is not. AddStop selects the stop it has just inserted, so a right-click followed by a few arrow presses places a new stop exactly.

Keys have to be caught in ProcessCmdKey and not in OnKeyDown. Windows Forms treats arrows as navigation keys, and focus may sit on the picture child instead of the control itself. ProcessCmdKey travels from the focused child up through its parents, so one override covers both cases. HandleMouseDown also takes focus when neither the control nor a child has it, and it does so before the hit test, since a focus change can run validation elsewhere that might alter the stops.

For the step I round the current percentage to one decimal before adding it. A stop at 7.46% followed by Right goes to 7.5 + 0.1 = 7.6%, position about 0.7533, on a strip of any width, provided the neighbours leave room. Without the rounding it would go to 7.56% and drag the odd remainder along forever. Rounding moves the value by at most 0.05, which is less than the 0.1 step, so before neighbour limits a press always goes the way the arrow points. Shift uses one whole percent, so the same stop goes to 8.5%.

The neighbour rule should be the same for mouse and keys, because the stops must stay sorted and markers must stay far enough apart to grab. I move the calculation out of HandleMouseMove into TryLimitToNeighbours, which returns false where the old code returned early: when the neighbours leave no room, or when the result is not finite. The ten-pixel gap and the clamp are the same. The drag still writes the position, rebuilds the palette and raises ColorStopsChanged on each move step.

One case differs between mouse and keys. SetStops does no gap check, so two stops can start closer than ten pixels. On a 600 pixel strip the gap is about 0.0167, or 0.5 points. With a marker at 7.8% and its right neighbour at 8%, the upper limit is 7.5%, so pressing Right would wanted-to-limited pull the marker left. That would feel broken, so the nudge compares the sign of the movement with the arrow and does nothing when they disagree. Left does move it, to 7.5%. The same comparison means a marker already resting at its limit raises no event.

SetStops needs care. The settings view passes settings.ActiveColorStops to it and also subscribes to ColorStopsChanged, so edited stops may well come back through SetStops after each change; whether that happens on every edit still has to be checked. If SetStops simply cleared the selection, a second arrow press could find nothing selected. If it kept the raw index, a different set of stops could leave an unrelated marker selected. I therefore remember the selected position and look for a stop within 0.0005 of it afterwards. That is 0.015 points, well above conversion noise and well below one key step.

Deletion clears the selection and does not hop to a neighbour. Keys repeat while held, and with an automatic hop a Delete held a moment too long would eat every interior marker. DeleteStop already refuses the endpoints through IsDraggableIndex, so Delete on a selected end marker does nothing. I still report that key as handled, as I do for arrows on an endpoint, so that it does not travel on and move focus or reach the picture child.

With nothing selected, plain arrows, Delete and Space go on to the base class as before. Ctrl+Right then picks the first marker and Ctrl+Left the last, which gives a keyboard user a way in. While a drag is running I leave all keys alone, because two inputs moving the same list at once would only confuse the indices.

The selection must be visible, but only when keys will act on it. DrawMarkers gives the selected marker the thicker blue outline while ContainsFocus is true and leaves the fill in the stop's own colour, because that colour is what the user is judging. Hover and drag fills keep their precedence. OnEnter and OnLeave invalidate so that the outline follows focus between controls.

For callers no existing signature changes and selecting a marker raises no event. An arrow press that moves a stop raises ColorStopsChanged once, and a held arrow raises it per repeat, much as a drag does per move step; there is no extra event on key release. A visible difference is that pressing the mouse on the strip now makes sure focus ends up inside the control.

A test should pin the step first: 7.46% then Right gives 7.6%, then Left gives 7.5%, with one event each. It should also check that a marker at 7.8% beside one at 8% does not move on Right, that the end markers neither move nor disappear, and that passing GetStops back into SetStops keeps the selection. Finally, dragging needs a check that positions and events match today's, since its limit now comes from the shared method.

@@ -3,8 +3,8 @@
  * range -15% to +15%. A stretched 256-column indexed bitmap shows the colours, while the control
  * itself paints a percentage ruler, triangular stop markers, their percentage labels and optional
  * millimetre labels around it. Stops live in _positions as normalized 0-1 positions: SetStops
- * fills them from percentages and GetStops converts them back. Each user edit (drag, add, delete,
- * colour pick) rewrites only the bitmap palette through BuildImageColorPalette, raises
+ * fills them from percentages and GetStops converts them back. Each user edit (drag, arrow key, add,
+ * delete, colour pick) rewrites only the bitmap palette through BuildImageColorPalette, raises
  * ColorStopsChanged and repaints. Mouse input on the picture strip is shifted into control
  * coordinates and fed to the same handlers as input on the control.
  */
@@ -85,6 +85,17 @@
         /// </summary>
         private int _draggingIndex = -1;
         private int _hoveredIndex = -1;
+        /// <summary>
+        /// Index into _positions of the marker the keyboard acts on, or -1. Endpoints can be
+        /// selected for a colour change, but not moved or deleted.
+        /// </summary>
+        private int _selectedIndex = -1;
+
+        /// <summary>
+        /// Arrow key steps in percent: plain arrows use the fine step, Shift+arrows the coarse one.
+        /// </summary>
+        private const double FineStepPercent = 0.1;
+        private const double CoarseStepPercent = 1.0;
 
         /// <summary>
         /// Shared by the ruler, stop and mm labels, and disposed in Dispose.
@@ -119,10 +130,16 @@
             // Input is sorted by percent, and each percent is clamped to ±15% before normalizing,
             // so a stop at 20% lands on the right edge at position 1. Unlike user edits, this does
             // not raise ColorStopsChanged.
+            float? selected = _selectedIndex >= 0 ? _positions[_selectedIndex].Position : (float?)null;
             _positions = stops
                 .OrderBy(s => s.PositionPercent)
                 .Select(s => new ColorPosition(s.Color, PercentToPosition(s.PositionPercent)))
                 .ToList();
+            // The selection survives only if a stop still sits at the same place, so reloading the
+            // stops just edited does not interrupt a series of key presses.
+            _selectedIndex = selected is float oldPos
+                ? _positions.FindIndex(p => Math.Abs(p.Position - oldPos) < 0.0005f)
+                : -1;
             BuildImageColorPalette();
             Invalidate();
         }
@@ -385,9 +402,12 @@
                     _positions[i].Color);
                 g.FillPolygon(br, tri);
 
+                // The selected marker keeps its own fill and gets a thick blue outline, but only
+                // while key presses would actually reach it.
+                bool isSelected = i == _selectedIndex && ContainsFocus;
                 using var pen = new Pen(
-                    isDragging || isHover ? Color.DodgerBlue : Color.FromArgb(100, 100, 100),
-                    isDragging ? 2f : 1f);
+                    isDragging || isHover || isSelected ? Color.DodgerBlue : Color.FromArgb(100, 100, 100),
+                    isDragging || isSelected ? 2f : 1f);
                 g.DrawPolygon(pen, tri);
             }
         }
@@ -527,7 +547,12 @@
             // A drag never survives a new press. Only a left press on an interior marker starts
             // one, so the endpoints cannot be moved.
             _draggingIndex = -1;
+            // Key presses arrive only while this control or the strip has focus.
+            if (!ContainsFocus) Focus();
             int hit = HitTestMarker(e.X, e.Y);
+            // Any press selects the marker under it, and a press off the markers clears the
+            // selection.
+            _selectedIndex = hit;
             if (e.Button == MouseButtons.Left && IsDraggableIndex(hit))
             {
                 _draggingIndex = hit;
@@ -557,24 +582,10 @@
         {
             if (IsDraggableIndex(_draggingIndex) && e.Button == MouseButtons.Left)
             {
-                // IsDraggableIndex guarantees both neighbours exist. ColorPosition is a class, so
-                // changing currentPoint.Position updates the list entry in place.
-                var currentPoint = _positions[_draggingIndex];
-                var prevPoint = _positions[_draggingIndex - 1];
-                var nextPoint = _positions[_draggingIndex + 1];
-
-                float newPos = XToPosition(e.X);
-                // minGap is 10 pixels expressed as a fraction, about 0.0167 on a 600-pixel strip.
-                // If the neighbours are closer than two gaps there is no valid spot and the move
-                // is ignored; otherwise the clamp keeps the list sorted.
-                float minGap = 10f / Math.Max(1, pic.Width);
-                if (prevPoint.Position + minGap > nextPoint.Position - minGap) return;
-                newPos = Math.Clamp(newPos, prevPoint.Position + minGap, nextPoint.Position - minGap);
-
-                // Rejects NaN or infinite results before they reach the stored position.
-                if (!float.IsFinite(newPos)) return;
-
-                currentPoint.Position = newPos;
+                if (!TryLimitToNeighbours(_draggingIndex, XToPosition(e.X), out float newPos)) return;
+
+                // ColorPosition is a class, so this updates the list entry in place.
+                _positions[_draggingIndex].Position = newPos;
                 BuildImageColorPalette();
                 // Fires on every move step during a drag, and once more on release.
                 ColorStopsChanged?.Invoke(this, EventArgs.Empty);
@@ -659,17 +670,118 @@
             var newColor = ColorMapService.MixColor(color, nextColor, t);
             // Inserting at prev + 1 places the new stop right after its left neighbour.
             _positions.Insert(prev + 1, new ColorPosition(newColor, position));
+            // The new stop is selected, so the arrow keys can fine-tune it right away.
+            _selectedIndex = prev + 1;
 
             BuildImageColorPalette();
             ColorStopsChanged?.Invoke(this, EventArgs.Empty);
             Invalidate();
         }
 
+        /// <summary>
+        /// Limits a wanted position for an interior marker to the room between its neighbours.
+        /// Returns false when the marker cannot be moved at all.
+        /// </summary>
+        private bool TryLimitToNeighbours(int index, float wanted, out float limited)
+        {
+            limited = wanted;
+            // IsDraggableIndex guarantees both neighbours exist.
+            if (!IsDraggableIndex(index)) return false;
+
+            // minGap is 10 pixels expressed as a fraction, about 0.0167 on a 600-pixel strip.
+            // If the neighbours are closer than two gaps there is no valid spot; otherwise the
+            // clamp keeps the list sorted.
+            float minGap = 10f / Math.Max(1, pic.Width);
+            float low = _positions[index - 1].Position + minGap;
+            float high = _positions[index + 1].Position - minGap;
+            if (low > high) return false;
+
+            limited = Math.Clamp(wanted, low, high);
+            // Rejects NaN or infinite results before they reach a stored position.
+            return float.IsFinite(limited);
+        }
+
+        // Keyboard logic
+
+        /// <summary>
+        /// Sees keys pressed on the control and on the strip, before arrows are used for focus
+        /// navigation. Keys are left alone while a marker is being dragged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_draggingIndex < 0 && HandleEditKey(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // The selection outline depends on focus, so both changes repaint the markers.
+        protected override void OnEnter(EventArgs e) { base.OnEnter(e); Invalidate(); }
+        protected override void OnLeave(EventArgs e) { base.OnLeave(e); Invalidate(); }
+
+        private bool HandleEditKey(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Left)) return SelectNeighbour(-1);
+            if (keyData == (Keys.Control | Keys.Right)) return SelectNeighbour(1);
+
+            // Without a selection the remaining keys keep their usual meaning. With one they are
+            // always consumed, even on an endpoint, where moving and deleting do nothing.
+            if (_selectedIndex < 0) return false;
+
+            switch (keyData)
+            {
+                case Keys.Left: NudgeStop(-1, FineStepPercent); return true;
+                case Keys.Right: NudgeStop(1, FineStepPercent); return true;
+                case Keys.Shift | Keys.Left: NudgeStop(-1, CoarseStepPercent); return true;
+                case Keys.Shift | Keys.Right: NudgeStop(1, CoarseStepPercent); return true;
+                case Keys.Delete: DeleteStop(_selectedIndex); return true;
+                case Keys.Space:
+                    int x = (int)PositionToX(_positions[_selectedIndex].Position);
+                    ShowColorPicker(_selectedIndex, new Point(x, MarkerTop + MarkerSize));
+                    Invalidate();
+                    return true;
+                default: return false;
+            }
+        }
+
+        private bool SelectNeighbour(int direction)
+        {
+            if (_positions.Count == 0) return false;
+
+            // With nothing selected yet, moving right starts at the first marker and moving left
+            // at the last.
+            int last = _positions.Count - 1;
+            if (_selectedIndex < 0) _selectedIndex = direction > 0 ? 0 : last;
+            else _selectedIndex = Math.Clamp(_selectedIndex + direction, 0, last);
+            Invalidate();
+            return true;
+        }
+
+        private void NudgeStop(int direction, double stepPercent)
+        {
+            if (!IsDraggableIndex(_selectedIndex)) return;
+
+            // Rounding to the displayed tenth first lands every step on a round value: 7.46% and
+            // a fine step right give 7.6%, which is position 22.6/30 ≈ 0.753.
+            var stop = _positions[_selectedIndex];
+            double target = Math.Round(PositionToPercent(stop.Position), 1) + direction * stepPercent;
+            if (!TryLimitToNeighbours(_selectedIndex, PercentToPosition(target), out float newPos)) return;
+
+            // At the limit nothing changes, and a stop loaded too close to its neighbour must not
+            // jump against the arrow.
+            if (Math.Sign(newPos - stop.Position) != direction) return;
+
+            stop.Position = newPos;
+            BuildImageColorPalette();
+            ColorStopsChanged?.Invoke(this, EventArgs.Empty);
+            Invalidate();
+        }
+
         private void DeleteStop(int index)
         {
             // Endpoints are never removed.
             if (!IsDraggableIndex(index)) return;
             _positions.RemoveAt(index);
+            // No neighbour is selected instead, so a held Delete key removes only one marker.
+            _selectedIndex = -1;
             // Indices after the removed stop shift down, so the hover and drag indices are reset
             // rather than left pointing at another marker.
             _hoveredIndex = -1;
